When a command changes only one component of a colour, for example key 13 without 12 and 14, building the filtered command fails with a missing-key error, because all three members of a colour triple must be present in the command. The cache often already holds the other two values, so callers have to repeat settings they did not mean to change. Please let such a command go through, with the omitted components filled in from the cache. Commands that carry the full triple must give the same result as today, and a component known to neither side should still fail.

The filtered command is meant to hold only what differs from the cache, but colours are an exception: keys 12-14, 15-17, 18-20 and 21-23 travel as triples. As soon as one member of a triple is in the result, BuildFilteredCommand calls AddParam2 for all three. That rule is sound, since a receiver that expects a whole colour should not get a third of one.

The trouble is where AddParam2 gets its values. It reads command.Params[key] directly, so the command must contain every member of any triple it touches, and the comment above the first triple says as much. A caller who wants to move one component has to know the other two and send them along, even though the cache passed into the same method is there precisely to remember earlier values. The method has the information and does not use it.

Take a cache with 12="255", 13="0", 14="0" and a command with only 13="10". Key 13 differs, so it lands in the result and the first triple is entered. AddParam2 then asks the command for key 12, which is absent, and the indexer throws, presumably KeyNotFoundException since Params behaves like a dictionary. Nothing is built at all. With the new lookup, key 12 comes from the cache as "255", 13 comes from the command as "10", 14 comes from the cache as "0", and the result carries a complete colour with just the intended component changed.

The order of the lookup matters. The command has to win whenever it has the key, and the cache may only fill a gap. If the cache were consulted first, the changed value itself would be overwritten by the old one, because AddParam2 runs for the changed member as well. Asking the command with TryGetValue and falling back only when that returns false gives the right precedence. It also keeps today's outcome for full triples: a command with 12="255", 13="10", 14="0" against the same cache still yields those three values, and the lookup never falls back to the cache for them.

One alternative is to add only the members the command actually has and skip the rest. That would stop the exception, but it would send key 13 alone and break the rule that the three travel together. Substituting a default such as "0" is worse, because it would silently alter a colour the caller never mentioned. The cache is the only source that expresses "leave this as it was", and it is already a parameter of the method.

Another choice would be to fill in the caller's command before filtering. I don't want that, because it would write into an object the caller owns, and the extra values might then end up wherever that command is kept afterwards. Completing the colour on the way into the result leaves both inputs untouched and confines the change to the step that needs it.

There is still a case with no good answer: the command gives 19="40" and neither side has 18. Today the lookup of 18 in the command throws. With the fallback, the lookup of 18 in the cache throws instead, so the failure stays and should be of the same kind. I prefer that to sending an incomplete colour or inventing a component. If the cache does hold 18="10" and 20="30", the result is 18="10", 19="40", 20="30". The documentation on both the lookup and the public method should name the exception, so that the remaining requirement is clear.

I put the lookup into a small method of its own, GetTripleValue, and pass the cache through AddParam2. All four triples go through AddParam2, so each of them has to hand the cache over; doing it for the first triple alone would leave 15-17, 18-20 and 21-23 with the old restriction. The argument order, cache before command, follows the signature of BuildFilteredCommand. That public signature does not change, and AddParam2 is private, so no caller has to be adapted.

What a caller would notice is limited to the commands that fail now. CoreService only builds a filtered command when a full send is not requested and a cache exists; otherwise it uses the command as it is. So a partial colour is not completed on a full send, and that stays outside this method. What also needs checking is how CoreService refreshes its cache after sending. If it simply stores the last partial command, the next partial change could find the other components missing and fail as described above.

Comments need attention too. The remark that the command must then contain all members becomes false and has to be replaced, ideally with the partial example next to the existing full one. The summary at the top of the file speaks of holding only differing values, so a sentence about completed colours belongs there. BuildFilteredCommand has no documentation of its own, and since the roles of its two arguments now differ in a way that matters, a short description is worthwhile.

Tests should pin down the partial case for each of the four triples, varying which member is supplied, because a slip in one key number would otherwise go unnoticed. They should also check that a full triple gives the same values as before, that the command's value wins when both sides have the key, and that a member missing from both raises KeyNotFoundException. A last check is worth having on the inputs: after the call, neither the cache nor the command should have gained any keys.

@@ -2,6 +2,9 @@
  * Builds a reduced copy of a command that holds only the values differing from a cache command, so
  * unchanged settings are not sent again. Only keys accepted by BoxCommandParamValidator can be
  * dropped; every other key is kept.
+ *
+ * Colours are always sent whole. When a command changes only some components of a colour, the
+ * components it leaves out are completed from the cache command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +37,38 @@
             return cacheValue.Equals(e.Value);
         }
 
-        private static void AddParam2(BoxCommand result, int key, BoxCommand command)
+        /// <summary>
+        /// Finds the value to send for one member of a colour triple. The command always wins; the
+        /// cache is only asked for a member that the command leaves out.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Neither side holds the key.</exception>
+        private static string GetTripleValue(BoxCommand cache, BoxCommand command, int key)
         {
-            string value = command.Params[key];
+            if (command.Params.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+
+            return cache.Params[key];
+        }
+
+        private static void AddParam2(BoxCommand result, int key, BoxCommand cache, BoxCommand command)
+        {
+            string value = GetTripleValue(cache, command, key);
             result.AddParam(key, value);
         }
 
+        /// <summary>
+        /// Builds the reduced command. Neither cache nor command is modified.
+        /// </summary>
+        /// <param name="cache">The values already sent; also completes partial colours.</param>
+        /// <param name="command">
+        /// The wanted values. It may hold only some components of a colour, as long as the cache
+        /// holds the others.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// A colour changed and one of its components is in neither cache nor command.
+        /// </exception>
         public static BoxCommand BuildFilteredCommand(BoxCommand cache, BoxCommand command)
         {
             var result = new BoxCommand();
@@ -53,43 +82,44 @@
             }
 
             // Colour keys travel in triples 12-14, 15-17, 18-20 and 21-23. If any member changed,
-            // all three are copied from command, which must then contain all of them. Example:
-            // with cache 12="255", 13="0", 14="0" and command 12="255", 13="10", 14="0", the
-            // result gets 12, 13 and 14.
+            // all three are added: from command where it has the key, otherwise from cache.
+            // Example: with cache 12="255", 13="0", 14="0" and command 12="255", 13="10",
+            // 14="0", the result gets 12, 13 and 14. A command with only 13="10" gives the
+            // same three values, with 12 and 14 taken from cache.
             if (result.Params.ContainsKey(12) ||
                 result.Params.ContainsKey(13) ||
                 result.Params.ContainsKey(14))
             {
-                AddParam2(result, 12, command);
-                AddParam2(result, 13, command);
-                AddParam2(result, 14, command);
+                AddParam2(result, 12, cache, command);
+                AddParam2(result, 13, cache, command);
+                AddParam2(result, 14, cache, command);
             }
 
             if (result.Params.ContainsKey(15) ||
                 result.Params.ContainsKey(16) ||
                 result.Params.ContainsKey(17))
             {
-                AddParam2(result, 15, command);
-                AddParam2(result, 16, command);
-                AddParam2(result, 17, command);
+                AddParam2(result, 15, cache, command);
+                AddParam2(result, 16, cache, command);
+                AddParam2(result, 17, cache, command);
             }
 
             if (result.Params.ContainsKey(18) ||
                 result.Params.ContainsKey(19) ||
                 result.Params.ContainsKey(20))
             {
-                AddParam2(result, 18, command);
-                AddParam2(result, 19, command);
-                AddParam2(result, 20, command);
+                AddParam2(result, 18, cache, command);
+                AddParam2(result, 19, cache, command);
+                AddParam2(result, 20, cache, command);
             }
 
             if (result.Params.ContainsKey(21) ||
                 result.Params.ContainsKey(22) ||
                 result.Params.ContainsKey(23))
             {
-                AddParam2(result, 21, command);
-                AddParam2(result, 22, command);
-                AddParam2(result, 23, command);
+                AddParam2(result, 21, cache, command);
+                AddParam2(result, 22, cache, command);
+                AddParam2(result, 23, cache, command);
             }
             // The target references are appended to the result's own new list.
             if (command.TargetList != null)
